Each time the field values of a PeerId or a ConnectionMsg are read, for example to compare two of them, a new array is allocated and the value-type members are boxed again, although the contents cannot change. Repeated reads on the same instance should stop producing this garbage. Values, their order, comparison results and the serialized form must stay as they are.

In both PeerId and ConnectionMsg, Fields is an expression-bodied property, so its right-hand side runs on every read. For a PeerId that means a two-element object array plus a box for DeviceId. For a ConnectionMsg it means a three-element array plus boxes for ToDevice and Sent. The base class that declares Fields probably reads it for equality, hashing and ordering, so one comparison would pay this cost on both sides. PeerId is also what a peer-disconnected message carries in the bridge messages, so peers are probably matched against each other often, and a ConnectionMsg holds a PeerId in From, which adds the inner cost to the outer one.

The values behind the array are set in the constructor and have no setter, so the array can be built once per instance and kept. I do this inside Fields itself because that leaves the contract with the base class alone. Writing a dedicated typed equality for each record would avoid the array altogether, but it would duplicate rules that probably live in the base class, and the two could drift apart. Filling the array in the constructor is simpler, but it charges instances that are never compared, and a formatter that restores an object without running the constructor would leave it null. Building on first read covers both cases.

Take a PeerId with some device Guid and the connection id "c1". Today two reads of Fields give two distinct arrays, each with its own boxed Guid and the same "c1" string. With the change the first read builds the array and the second returns the very same one. A ConnectionMsg read twice goes from two arrays and four boxes to one array and two boxes. Elements and order are identical in each case.

The new private field must not leak into serialized data, so it is marked NonSerialized; after a restore it is null and the next read fills it. Two threads may both find it null and both build an array, but the contents are equal and either one is valid, so I take no lock. Reading the field into a local means a getter always returns the array it checked or built. The price is that an instance that has been read once keeps a small array and its boxes alive. The other consequence is that readers now share one array, so none may write to it; the base class probably only reads, but that still has to be checked.

A test should pin down that two reads on one instance return the same reference, with elements in the order DeviceId, ConnectionId for a peer and From, ToDevice, Sent for a message. It should also check that two separately constructed instances with equal values still compare equal and hash alike, before and after Fields has been read, and that a peer whose Fields was already read still serializes and restores as it does today.

@@ -22,7 +22,24 @@
             ConnectionId = connectionId;
         }
 
-        internal override object[] Fields => new object[] { DeviceId, ConnectionId };
+        // Built on first read and kept: the properties have no setter, so the Guid is boxed only
+        // once. Shared by all readers, who must not write to it.
+        [NonSerialized]
+        private object[] _fieldValues;
+
+        internal override object[] Fields
+        {
+            get
+            {
+                object[] values = _fieldValues;
+                if (values == null)
+                {
+                    values = new object[] { DeviceId, ConnectionId };
+                    _fieldValues = values;
+                }
+                return values;
+            }
+        }
     }
 
     /// <summary>
@@ -74,6 +91,22 @@
             Sent = sent;
         }
 
-        internal override object[] Fields => new object[] { From, ToDevice, Sent };
+        // Built on first read and kept, as in PeerId: the Guid and the DateTime are boxed only once.
+        [NonSerialized]
+        private object[] _fieldValues;
+
+        internal override object[] Fields
+        {
+            get
+            {
+                object[] values = _fieldValues;
+                if (values == null)
+                {
+                    values = new object[] { From, ToDevice, Sent };
+                    _fieldValues = values;
+                }
+                return values;
+            }
+        }
     }
 }
